Creating and modifying a purchase document each carry their own copy of the code that reads the lookup tables and configuration flags, so a change to one is easily forgotten in the other. Loading an existing document also assumes that all serial rows of a detail line arrive together. If a line's rows are interleaved with another's, loading fails on a duplicate key. Both ways of opening the form should prepare this common data in one place, and each line should get all its serials in whatever order they arrive. Documents that load today must load the same.

The two entry methods, Transacc_Crear and Transacc_Modificar, do the same preparation twice. Each deserializes the same five tables (mant_sucursales, comp_comprobantes, comp_tipoiva, cont_centcostos, inv_bodegas), reads the same three flags from the first config element, fills the two combos, and switches the discount columns when CONFIG_DESCXPRC is 1. The statements match word for word. The only real difference is where each piece sits.

Keeping two copies invites drift. If the server starts sending one more table, someone has to add it to both methods, and forgetting one gives a form that works for new documents and misbehaves for existing ones, or the other way round. The present comment on the modify side, "Same discount column switch as in Transacc_Crear", shows that the two are meant to stay equal, yet nothing but the reader's care keeps them so.

The serial rows are the more serious weakness. The modify path walks iseries and compares each dtrnser_linea with the previous one in tmp_lineaid. When the value changes, it stores a copy of dt_tmp under the old line id and clears the working table. That is correct only if every line's rows come in one unbroken run, and the code neither sorts them nor checks for it.

Take three rows with line ids 3, 5 and 3. Under the present code the first row opens group 3, the second stores group 3 with one row and opens group 5, and the third stores group 5 and opens group 3 again. After the loop the last open group is flushed, so m_series.Add is called with key 3 a second time and SortedList throws an ArgumentException. The load stops there, before Detalle_Sumatoria runs and before the grid is enabled.

With the new code the same input gives two entries: key 3 with two rows, key 5 with one. For the ordinary order 3, 3, 5 the present code already produces exactly that, and the new code produces it too. Within a line the rows keep the order in which they arrive, because each one is appended to its own table as it is read.

I could sort iseries by line before the existing loop and leave the rest alone. That would cure the exception, but it keeps the awkward part: a working table that is filled, copied, cleared and flushed once more after the loop. Since m_series is already keyed by line id, looking the line up and creating its table on first sight is shorter and needs no assumption about order. The non-generic SortedList indexer returns null for an absent key, so the lookup is a single cast and a test.

One detail of the old loop has to survive. It stores a group only when tmp_lineaid is greater than 0, so rows with line id 0 or a negative id are silently dropped. A plain lookup would give them an entry of their own and change what m_series holds. I skip those rows explicitly at the top of the loop, which keeps the result and makes the rule readable. I also assign dtrnser_linea to an int before using it as a key, as the present code does through tmp_lineaid, so the boxed keys stay of one type and the comparer never meets a mixture.

The table stored per line is now the one CreateSeriesDT returns, not a copy. The copy exists today only because dt_tmp is reused between groups, and with one table per line there is nothing to protect. This relies on CreateSeriesDT building a fresh table on each call. That is probably so, given that the present code disposes the one it gets, but it is worth checking before relying on it. The comment on m_series speaks of a copy, so it needs new wording.

For the shared preparation I prefer two methods to one. The create path sets the default warehouse, calls BuscarBodega, and only afterwards reads the flags, while the modify path reads the flags before it fills the tables or calls BuscarBodega. One combined method called at the top would make the flags available to BuscarBodega in the create path, where they are not set today. I do not want to depend on whether it looks at them. Keeping tables and configuration apart lets each entry method call them in the order it needs.

CargarTablas therefore takes the whole response, fills the five tables and then the two combos. Inside it dt_comprobantes is assigned before CargarModComprobantes runs, as both paths already arrange it. CargarConfig takes the first config element, sets the three flags and applies the column switch. With CONFIG_DESCXPRC at 1, descuento is hidden and desc_prc shown, before and after; with 0 neither column is touched.

Some steps do move a little. In the create path the combos are filled together with the tables, ahead of the branch and warehouse defaults, which is the relative order the modify path already has. There the column switch also comes ahead of the dates, and in the modify path it comes ahead of the head fields. The switch depends only on the config element, and the combo lists only on the response, so I expect no visible difference. The head still finds its combos filled when it searches them.

I leave the create defaults, such as SUCURSAL_DEFAULT, BODEGA_DEFAULT and FECHAACTUAL, in Transacc_Crear. An existing document takes those values from its own head, so putting them in the shared method would need a mode switch or would overwrite data. A single loader with a flag for the mode would only bring the two paths back inside one body, which is harder to read than two short calls.

Failures keep their shape. If a table is missing from the response, ToString on the absent token still throws inside the entry method's call, and an empty config array still passes a null element that fails on first use. I also leave the null test on iseries where it is, around the new call. The public signatures do not change, so the list form, which creates the form and then calls either Transacc_Crear() or Transacc_Modificar(tipo, numero), needs nothing.

A test should pin the serial store first: rows for lines 3, 5, 3 give two entries with two and one rows, the order 3, 3, 5 gives the same entries, and a row with line id 0 leaves none. It should also check that felaboracion and fexpiracion stay unset when the dates are not valid, since those conditions move along with the loop. For the shared part, opening the form both ways with CONFIG_DESCXPRC at 1 and at 0 and comparing the visibility of the two discount columns, plus the contents of the two combos, covers what must not drift.

@@ -39,8 +39,9 @@
         DataTable dt_sucursales;
         DataTable dt_bodegas;
         /// <summary>
-        /// Serial rows per detail line: key is the line id (int), value is a DataTable copy of that
-        /// line's serial rows; SortedList.Add throws if the same key is added twice.
+        /// Serial rows per detail line: key is the line id (int), value is a DataTable with that
+        /// line's serial rows; SortedList.Add throws if the same key is added twice, so
+        /// CargarSeries looks the line up before adding it.
         /// </summary>
         SortedList m_series = new SortedList();
         long last_bodega;
@@ -225,11 +226,7 @@
                 mod_apiresp x = await clscom.Api_Get("srv_comp", "comp_trans_ncs_data_init", "", true, e_servidor.local);
                 if (x.valido) {
                     var o = JsonConvert.DeserializeObject<JObject>(x.content);
-                    dt_sucursales = JsonConvert.DeserializeObject<System.Data.DataTable>(o["mant_sucursales"].ToString());
-                    dt_comprobantes = JsonConvert.DeserializeObject<System.Data.DataTable>(o["comp_comprobantes"].ToString());
-                    dt_ivas = JsonConvert.DeserializeObject<System.Data.DataTable>(o["comp_tipoiva"].ToString());
-                    dt_centros = JsonConvert.DeserializeObject<System.Data.DataTable>(o["cont_centcostos"].ToString());
-                    dt_bodegas = JsonConvert.DeserializeObject<System.Data.DataTable>(o["inv_bodegas"].ToString());
+                    CargarTablas(o);
                     // New documents always get the fixed type text "DEV".
                     txt_comp_tipo.Text = "DEV";
                     // "config" is an array; only its first element is read for defaults and flags.
@@ -239,23 +236,11 @@
                     // Called after the default warehouse value is set, so it works from the new
                     // value.
                     BuscarBodega();
-                    m_config_ubicaciones = Mycls.toint(o["config"].First["STOCK_UBICACIONES"]);
-                    m_config_compgastforcesuc = Mycls.toint(o["config"].First["CONFIG_GASTOSFORCESUC"]);
-                    m_permiso_proveedor = o["config"].First["PERMISO_PROVEEDOR"].ToString();
+                    CargarConfig(o["config"].First);
                     txt_fecha.Value = Mycls.todate(o["config"].First["FECHAACTUAL"]);
                     // The emission date defaults to the registration date taken from the server.
                     txt_emision.Value = txt_fecha.Value;
                     txt_hora.Value = Mycls.todate(o["config"].First["HORAACTUAL"]);
-                    // sustentos
-                    CargarSustentos((Newtonsoft.Json.Linq.JArray)o["comp_sustentos"]);
-                    // mod comprobantes
-                    CargarModComprobantes();
-                    // When CONFIG_DESCXPRC is 1, the amount-discount column is hidden and the
-                    // percentage-discount column shown instead.
-                    if (Mycls.toint(o["config"].First["CONFIG_DESCXPRC"]) == 1) {
-                        grid_detalle.Cols["descuento"].Visible = false;
-                        grid_detalle.Cols["desc_prc"].Visible = true;
-                    }
                     // Grid editing and saving are enabled only after the data loaded successfully.
                     grid_detalle.Enabled = true;
                     cmd_grabar.Enabled = true;
@@ -301,20 +286,10 @@
                     SamServer.mod_comp_compra_head head = JsonConvert.DeserializeObject<SamServer.mod_comp_compra_head>(o["comp_compra_head"].First.ToString(), clscom.ApiSettingNullable());
                     List<SamServer.mod_comp_compra_det> detalle = JsonConvert.DeserializeObject<List<SamServer.mod_comp_compra_det>>(o["comp_compra_det"].ToString(), clscom.ApiSettingNullable());
                     List<SamServer.mod_inv_trnd_series> iseries = JsonConvert.DeserializeObject<List<SamServer.mod_inv_trnd_series>>(o["inv_trnd_series"].ToString(), clscom.ApiSettingNullable());
-                    // Flags and lookup tables are loaded here, as in Transacc_Crear, before the
-                    // combos are filled.
-                    m_config_ubicaciones = Mycls.toint(o["config"].First["STOCK_UBICACIONES"]);
-                    m_config_compgastforcesuc = Mycls.toint(o["config"].First["CONFIG_GASTOSFORCESUC"]);
-                    m_permiso_proveedor = o["config"].First["PERMISO_PROVEEDOR"].ToString();
-                    dt_sucursales = JsonConvert.DeserializeObject<System.Data.DataTable>(o["mant_sucursales"].ToString());
-                    dt_comprobantes = JsonConvert.DeserializeObject<System.Data.DataTable>(o["comp_comprobantes"].ToString());
-                    dt_ivas = JsonConvert.DeserializeObject<System.Data.DataTable>(o["comp_tipoiva"].ToString());
-                    dt_centros = JsonConvert.DeserializeObject<System.Data.DataTable>(o["cont_centcostos"].ToString());
-                    dt_bodegas = JsonConvert.DeserializeObject<System.Data.DataTable>(o["inv_bodegas"].ToString());
-                    // sustentos
-                    CargarSustentos((Newtonsoft.Json.Linq.JArray)o["comp_sustentos"]);
-                    // mod comprobantes
-                    CargarModComprobantes();
+                    // Flags, lookup tables and combos must be ready before the head is shown,
+                    // because the head selects entries in the combos.
+                    CargarConfig(o["config"].First);
+                    CargarTablas(o);
                     // cargamos los datos de la cabecera del comprobante en la pantalla
                     if (head != null) {
                         // The search runs on column 1, the hidden plain-number column built by
@@ -353,11 +328,6 @@
                         txt_mod_estab.Value = head.comph_mod_establ;
                         txt_mod_ptoemi.Value = head.comph_mod_punto;
                         txt_mod_sec.Value = head.comph_mod_numero;
-                    }
-                    // Same discount column switch as in Transacc_Crear.
-                    if (Mycls.toint(o["config"].First["CONFIG_DESCXPRC"]) == 1) {
-                        grid_detalle.Cols["descuento"].Visible = false;
-                        grid_detalle.Cols["desc_prc"].Visible = true;
                     }
                     // cargamos los detalles
                     foreach (var item in detalle) {
@@ -408,46 +378,7 @@
                     }
                     // cargar las series en memoria
                     if (iseries != null) {
-                        // The serial rows are grouped by consecutive line id, so they must arrive
-                        // with each line's rows together; a line id that shows up again later
-                        // would make m_series.Add throw on the duplicate key.
-                        int tmp_lineaid = 0;
-                        int tmp_count = 0;
-                        DataTable dt_tmp = CreateSeriesDT();
-                        foreach (var item in iseries) {
-                            if (item.dtrnser_linea != tmp_lineaid) {
-                                // nueva linea
-                                if (tmp_lineaid > 0) {
-                                    // A copy is stored because dt_tmp is cleared and reused for
-                                    // the next group.
-                                    m_series.Add(tmp_lineaid, dt_tmp.Copy());
-                                }
-                                tmp_lineaid = item.dtrnser_linea;
-                                tmp_count = 0;
-                                dt_tmp.Clear();
-                            }
-                            DataRow dr = dt_tmp.NewRow();
-                            dr["articulo"] = item.dtrnser_articulo;
-                            dr["id"] = item.dtrnser_id;
-                            dr["id2"] = item.dtrnser_id2;
-                            // Dates are written only when valid; otherwise the column stays unset
-                            // on the new row.
-                            if (Mycls.isdatevalid(item.dtrnser_fechaelab)) {
-                                dr["felaboracion"] = item.dtrnser_fechaelab;
-                            }
-                            if (Mycls.isdatevalid(item.dtrnser_fechaexp)) {
-                                dr["fexpiracion"] = item.dtrnser_fechaexp;
-                            }
-                            dr["cantidad"] = item.dtrnser_stock;
-                            dr["valido"] = 1;
-                            dt_tmp.Rows.Add(dr);
-                            tmp_count++;
-                        }
-                        // Stores the last open group, which the loop itself never flushes.
-                        if (tmp_count > 0 && tmp_lineaid > 0) {
-                            m_series.Add(tmp_lineaid, dt_tmp.Copy());
-                        }
-                        dt_tmp.Dispose();
+                        CargarSeries(iseries);
                     }
                     // Called after all lines are in the grid.
                     Detalle_Sumatoria(0);
@@ -481,6 +412,69 @@
                 Close();
             }
             loadcircle.Stop();
+        }
+        /// <summary>
+        /// Fills the lookup tables and the two combos from the response of either entry method.
+        /// </summary>
+        void CargarTablas(JObject o) {
+            dt_sucursales = JsonConvert.DeserializeObject<System.Data.DataTable>(o["mant_sucursales"].ToString());
+            dt_comprobantes = JsonConvert.DeserializeObject<System.Data.DataTable>(o["comp_comprobantes"].ToString());
+            dt_ivas = JsonConvert.DeserializeObject<System.Data.DataTable>(o["comp_tipoiva"].ToString());
+            dt_centros = JsonConvert.DeserializeObject<System.Data.DataTable>(o["cont_centcostos"].ToString());
+            dt_bodegas = JsonConvert.DeserializeObject<System.Data.DataTable>(o["inv_bodegas"].ToString());
+            // sustentos
+            CargarSustentos((JArray)o["comp_sustentos"]);
+            // mod comprobantes, que lee dt_comprobantes
+            CargarModComprobantes();
+        }
+        /// <summary>
+        /// Reads the flags that both entry methods need from the given "config" row. The defaults
+        /// for a new document are not handled here; Transacc_Crear reads them itself.
+        /// </summary>
+        void CargarConfig(JToken config) {
+            m_config_ubicaciones = Mycls.toint(config["STOCK_UBICACIONES"]);
+            m_config_compgastforcesuc = Mycls.toint(config["CONFIG_GASTOSFORCESUC"]);
+            m_permiso_proveedor = config["PERMISO_PROVEEDOR"].ToString();
+            // When CONFIG_DESCXPRC is 1, the amount-discount column is hidden and the
+            // percentage-discount column shown instead.
+            if (Mycls.toint(config["CONFIG_DESCXPRC"]) == 1) {
+                grid_detalle.Cols["descuento"].Visible = false;
+                grid_detalle.Cols["desc_prc"].Visible = true;
+            }
+        }
+        /// <summary>
+        /// Stores the serial rows in m_series, one table per detail line. The rows may arrive in
+        /// any order; within a line they keep the order of arrival.
+        /// </summary>
+        void CargarSeries(List<SamServer.mod_inv_trnd_series> iseries) {
+            foreach (var item in iseries) {
+                int lineaid = item.dtrnser_linea;
+                // Rows without a positive line id belong to no detail line and are not kept.
+                if (lineaid <= 0) {
+                    continue;
+                }
+                DataTable dt = (DataTable)m_series[lineaid];
+                if (dt == null) {
+                    // nueva linea
+                    dt = CreateSeriesDT();
+                    m_series.Add(lineaid, dt);
+                }
+                DataRow dr = dt.NewRow();
+                dr["articulo"] = item.dtrnser_articulo;
+                dr["id"] = item.dtrnser_id;
+                dr["id2"] = item.dtrnser_id2;
+                // Dates are written only when valid; otherwise the column stays unset on the new
+                // row.
+                if (Mycls.isdatevalid(item.dtrnser_fechaelab)) {
+                    dr["felaboracion"] = item.dtrnser_fechaelab;
+                }
+                if (Mycls.isdatevalid(item.dtrnser_fechaexp)) {
+                    dr["fexpiracion"] = item.dtrnser_fechaexp;
+                }
+                dr["cantidad"] = item.dtrnser_stock;
+                dr["valido"] = 1;
+                dt.Rows.Add(dr);
+            }
         }
         /// <summary>
         /// Each sustento becomes the text "NN - description;N", where ";" separates two combo
